A UF expression node carries two pairs of values: the expression with its attribute, and the folder with the UFN name. Today it can only be changed one field at a time, so replacing an expression passes through a node whose attribute still belongs to the old one. Comparison is also all or nothing, so a caller cannot tell a moved or renamed node from one that shows something else. Let callers replace either pair in one step and compare either pair on its own. Existing setters, full equality and its results must stay as they are.

The node holds four values that fall naturally into two pairs. The expression and the attribute reference say what is shown, and both are required. The folder and the UFN name say where it sits and what it is called there, and both are optional. The class comment already hints at this by listing the bare pair first and then the forms extended with a folder and a name. The operations do not follow that grouping, though: the header states that each set method builds a fresh node with one field replaced, and equality looks at all four fields together.

The single-field setters are awkward for the required pair. An expression and its attribute normally belong together; the full-view builder creates a node from an expression and that same expression's attribute. Some callers read the attribute through the node's expression, while others ask the node for it directly. A node whose two values disagree therefore gives two answers to the same question, and replacing the expression first and the attribute second creates exactly such a node on the way. Nothing breaks if the second call follows, but nothing in the class reminds anyone to make it.

Take a node (e1, a1, f1, "Price") that should show e2 with attribute a2. With the present setters, replacing the expression gives (e2, a1, f1, "Price"), and only the following setAttr call gives (e2, a2, f1, "Price"). With a paired setter, setExprAttr(e2, a2) goes straight to (e2, a2, f1, "Price"), and the mismatched node never exists. The original node is untouched in both cases, because every step constructs a new one.

The same applies to placement, with less at stake. Moving a node to another folder and renaming it there takes setFolder and then setUfnName, with one throwaway node between them. A setPlacement taking both values covers that, and passing two nulls gives the bare (expr, attr) form in a single call. I add no check there, since the folder and the name are both optional and the single setters accept null for each. In setExprAttr I do keep the SchemaException checks on both arguments, so the paired route is no looser about the required values.

Comparison is the other half of the need. Right now eq ends in one chain over expression, attribute, folder and name, and returns a single answer. For A = (e1, a1, f1, "Price") and B = (e1, a1, f2, "Price"), with f1 and f2 different folders, it returns false, and it also returns false if B holds an entirely different expression. A caller that wants to recognise a moved node has to fetch the values and repeat the null-safe comparison itself. With the new methods eqExprAttr gives true for A and B, eqPlacement gives false, and eq still gives false.

I let eq delegate to the two partial comparisons rather than keep its own chain beside them. That way full equality is by definition the conjunction of the halves, and the two cannot drift apart if a comparison rule changes later. The evaluation order stays as it is: eqExprAttr runs the expression check and then the attribute check, and eqPlacement follows with folder and name. The first mismatch still ends the work, and the same-instance shortcut above the chain still applies. No hash change is needed, because what counts as equal does not change.

The partial methods are public, so they can be called without going through eq, and each needs its own answer for a null argument. I return false, meaning that no node matches nothing. When eq calls them this repeats a cheap test, which I accept in exchange for methods that are safe to use directly. Two nodes with neither folder nor name count as placed alike, which follows from treating two absent values as equal, and I say so in the comment because a reader might expect otherwise.

I considered making setExpr take the attribute from the new expression. That would silently change what existing callers get, and the node deliberately accepts the attribute as a separate argument, so a caller may have a reason to pair them differently. I also considered separate classes for the two halves, but that would add objects and indirection for what amounts to two setters and two comparisons. Methods on the node itself fit the present style better.

The comments need attention as well. The header's claim that a set method replaces one field would become false, so it has to mention the paired setters, and the partial comparisons belong next to the sentence on equality. The class comment, which is in Polish, gets a short remark in the same language on what each half means.

Tests should pin down that setExprAttr keeps folder and name, rejects a null expression or attribute, and leaves the receiver unchanged. They should check that setPlacement keeps expression and attribute and accepts nulls in either position. For comparison, I would cover nodes differing only in folder, only in name, only in expression and only in attribute, asserting all three results each time, plus a null argument and two nodes without placement. A last check that setPlacement equals setFolder followed by setUfnName ties the new route to the old one.

@@ -1,10 +1,11 @@
 /*
  * Immutable node pairing a required UF expression and attribute reference with an optional folder
  * and an optional name. Instances come only from create or from the set methods. Each set method
- * builds a fresh node with one field replaced, so an existing node keeps its values and its cached
- * hash stays valid. Equality compares all four fields through their own eq methods, with two nulls
- * counting as equal for the optional ones. GetHashCode mixes the same four fields, so equal nodes
- * hash alike.
+ * builds a fresh node with one field replaced, or with one half replaced by setExprAttr and
+ * setPlacement, so an existing node keeps its values and its cached hash stays valid. Equality
+ * compares all four fields through their own eq methods, with two nulls counting as equal for the
+ * optional ones; eqExprAttr and eqPlacement compare one half each. GetHashCode mixes the same four
+ * fields, so equal nodes hash alike.
  */
 using System;
 using genrap.ufn.intf.types;
@@ -16,6 +17,9 @@
     // Reprezentuje węzeł wyrażenia jako:  (expr, attr) 
     // lub  (expr, attr, UFTFolder.EMPTY)
     // lub  (expr, attr, UFTFolder.EMPTY, UFN-name)
+    //
+    // (expr, attr) mówi, co węzeł pokazuje, a (folder, UFN-name) gdzie leży i jak się nazywa;
+    // każdą z tych połówek można wymienić i porównać osobno.
     //
     // requires [
     //     ufExpr != null
@@ -95,6 +99,17 @@
         }
 
         /// <summary>
+        /// Replaces expression and attribute in one step, so no node pairing the new expression
+        /// with the old attribute is built on the way; folder and name are kept.
+        /// </summary>
+        public virtual UFExprNd setExprAttr(UFExpr expr, AttrRef attr)
+        {
+            schema.runtime.err.SchemaException.ensure(expr != null);
+            schema.runtime.err.SchemaException.ensure(attr != null);
+            return new UFExprNd(expr, attr, this.folder, this.ufnName);
+        }
+
+        /// <summary>
         /// Passing null removes the folder; there is no check because the folder is optional.
         /// </summary>
         public virtual UFExprNd setFolder(UFFolder folderOrNull)
@@ -105,6 +120,15 @@
         public virtual UFExprNd setUfnName(string ufnNameOrNull)
         {
             return new UFExprNd(this.expr, this.attr, this.folder, ufnNameOrNull);
+        }
+
+        /// <summary>
+        /// Replaces folder and name in one step; expression and attribute are kept. Both values
+        /// are optional, so two nulls give a node without any placement.
+        /// </summary>
+        public virtual UFExprNd setPlacement(UFFolder folderOrNull, string ufnNameOrNull)
+        {
+            return new UFExprNd(this.expr, this.attr, folderOrNull, ufnNameOrNull);
         }
 
         public override bool Equals(object obj)
@@ -124,9 +148,33 @@
             if (this == obj)
                 return true;
                 
-            // All four fields must match; the && chain stops at the first mismatch, so the
-            // expression is compared first.
-            return eqExpr(this, obj) && eqAttr(this, obj) && eqFolder(this, obj) && eqUfnName(this, obj);
+            // Both halves must match, which covers all four fields; the && chain stops at the
+            // first mismatch, and the expression is compared first.
+            return eqExprAttr(obj) && eqPlacement(obj);
+        }
+
+        /// <summary>
+        /// True when both nodes show the same expression and attribute, whatever their folder and
+        /// name are; false for null.
+        /// </summary>
+        public virtual bool eqExprAttr(UFExprNd obj)
+        {
+            if (obj == null)
+                return false;
+
+            return eqExpr(this, obj) && eqAttr(this, obj);
+        }
+
+        /// <summary>
+        /// True when both nodes have the same folder and name, whatever they show; false for null.
+        /// Two nodes with neither folder nor name count as placed alike.
+        /// </summary>
+        public virtual bool eqPlacement(UFExprNd obj)
+        {
+            if (obj == null)
+                return false;
+
+            return eqFolder(this, obj) && eqUfnName(this, obj);
         }
         
         private static bool eqExpr(UFExprNd o1, UFExprNd o2)
